The update progress window drops any status message that is reported before its window handle exists. If the window is slow to appear, for instance when Show gives up waiting after three seconds, the first "Closing Harmony Share..." line is lost, and the window keeps saying "Preparing the update..." until the next report arrives. Closing already survives this case through a separate flag that the Shown handler checks. Status reports and closing should go through one path, so that every request made before the window appears still takes effect once it is shown.

Today the class talks to its window thread in two different ways. Report and Dispose both go through OnWindow. OnWindow only posts the action with BeginInvoke when the form exists, has a handle and is not disposed. Otherwise it silently does nothing. Its comment says so: an early Report is lost, and Dispose relies on the closing flag instead. For the closing case there is a second mechanism. Dispose sets a volatile `closing` field, and the Shown handler checks it after `ready.Set()` and closes the form if it is set. Closing therefore has a fallback for the "no handle yet" window, and status text has none.

The gap is real, not theoretical. Show waits on `ready` for at most three seconds and then returns anyway. On a loaded machine, or while Windows Forms is still starting on the STA thread, the caller can be well into the update before the form has a handle. Judging from how the program uses it, the caller reports "Closing Harmony Share...", then "Installing...", then "Starting Harmony Share...". The first of these can easily come before the handle, and OnWindow throws it away. The result is a window that briefly shows a stale line. That defeats the purpose of a window whose only job is to tell the user what is happening.

The awkward part is that the fix already half-exists. The closing flag is a recorded request that the window thread picks up when it becomes ready. Status text needs the same treatment. Giving it its own flag and its own check in the Shown handler would leave two copies of the same pattern. So I want one description of "what the caller has asked for so far": the latest status text and whether closing was requested. I also want one routine on the window thread that brings the form in line with that description.

The plan: Report and Dispose record their request under a small lock and then call a single posting helper. The helper replaces OnWindow and keeps its shape: it posts only when `form` has a handle and is not disposed, and it swallows InvalidOperationException for the case where the window goes away between the check and BeginInvoke. What it posts is always the same method, Apply, rather than an arbitrary lambda. Apply takes a snapshot of the requested text and the closing request under the lock. It sets `status.Text` if a text was requested, and closes the form if closing was requested. The Shown handler keeps calling `ready.Set()` first and then calls Apply, which replaces its inline closing check.

Recording before posting is what makes the ordering safe. Either the posting helper sees a handle and queues Apply, or it does not. If it does not, Shown has not yet run its Apply, because Shown only fires after the handle exists. When Shown does run, the snapshot includes the request. If the helper does see a handle, a queued Apply runs on the message loop later and reads the state at that moment, which is at least as new as the request. Either way the latest request is applied. Only the latest status text matters, so one string field is enough. There is no need to queue messages, and intermediate lines that the user would never have seen anyway are dropped.

I considered keeping OnWindow and adding a queue of pending actions that the Shown handler would drain. That keeps arbitrary lambdas alive across threads and grows without need. It also still treats closing differently from status text. I also considered simply making Report wait on `ready`, but Show already bounds that wait to three seconds, and stalling the update on a cosmetic window is the opposite of what the design wants. Recording state and re-applying it is smaller and has no unbounded growth.

The `volatile` on `closing` no longer fits. The two fields now have to be read together consistently by Apply, so both live under a private lock object. The doc comment that says the flag is written on the caller's thread and read on the window thread moves to the lock object and describes both fields. The comment in the posting helper about early Reports being lost becomes false and has to change to say that Shown catches up on whatever was recorded.

Apply can run more than once with closing set. One run comes from the Shown handler, one from a Post queued by Dispose, and one comes from any Report that arrives after Dispose. Today Close can already be posted twice in the same race. Still, since Apply now also touches `status`, I let it return early when the form is null or already disposed. That keeps a late Apply from touching a torn-down label or calling Close on a disposed form. Within one Apply, the text is set before Close, so on Dispose the final line is written and then the window goes away. That is invisible in practice.

The public surface stays the same: `Show(string)`, `Report(string)` and `Dispose()` keep their signatures, and `CreateForm` is untouched. The using statement in the program, and the `progress?.Report(...)` calls with a nullable progress, compile and behave as before whenever the window is already up. Dispose still joins the thread for at most one second. The Run method, its catch filter and the `ready.Set()` in finally stay as they are, so a failed window still releases Show immediately.

Take the example of a slow start. Show returns after its three-second timeout with no handle yet, and the caller immediately reports "Closing Harmony Share...". Today, IsHandleCreated is false, the action is dropped, and once the window appears its status label reads "Preparing the update..." until "Installing..." arrives. With the new lines, the text is recorded. When the window appears, Shown calls Apply, which sets the label to "Closing Harmony Share...".

A second example is a caller that finishes quickly. Report("Starting Harmony Share...") and then Dispose both happen before the handle exists. Today the text is dropped, `closing` is set, and Shown closes the window. With the new lines, Shown's Apply sees text "Starting Harmony Share..." and the closing request together. It sets the label and closes in one pass, so the observable result, a window that closes as soon as it appears, is unchanged.

A test around this could construct the class through Show, call Report before the Shown event fires (for example by checking right after construction on a slow path), and then assert the label text once shown. That is awkward with a real message loop. A more practical test is to assert that Report followed by Dispose before readiness ends with the thread exiting within the join bound. Another is that a Report after the window is up still updates `status.Text`. Both pin down that the single path covers the early and the late case.

One thing I still want to check is the BeginInvoke overload. The existing code passes an Action variable to the Delegate overload. I pass `new Action(Apply)` explicitly so the call does not depend on method-group natural typing or on which overloads the targeted Windows Forms version has.

@@ -12,9 +12,16 @@
     private Label? status;
     private Thread? thread;
     /// <summary>
-    /// Written on the caller's thread and read on the window thread.
+    /// Guards the requested state below, which the caller's thread writes and the window thread
+    /// reads.
     /// </summary>
-    private volatile bool closing;
+    private readonly object gate = new();
+    /// <summary>
+    /// The latest status line asked for, kept so that it can still be shown once the window
+    /// appears.
+    /// </summary>
+    private string? requestedStatus;
+    private bool closing;
     private readonly ManualResetEventSlim ready = new();
 
     private UpdateProgress() { }
@@ -92,9 +99,9 @@
             form.Shown += (_, _) =>
             {
                 ready.Set();
-                // Dispose came before the window had a handle to close.
-                if (closing)
-                    form?.Close();
+                // Requests made before the window had a handle were only recorded; catch up on
+                // them now.
+                Apply();
             };
             Application.Run(form);
         }
@@ -113,32 +120,55 @@
 
     public void Report(string message)
     {
-        OnWindow(() =>
-        {
-            if (status != null)
-                status.Text = message;
-        });
+        lock (gate)
+            requestedStatus = message;
+        Post();
     }
 
     public void Dispose()
     {
-        closing = true;
-        OnWindow(() => form?.Close());
+        lock (gate)
+            closing = true;
+        Post();
         // Bounded so disposing never blocks for long; the thread is a background thread, so it
         // cannot keep the process alive.
         thread?.Join(TimeSpan.FromSeconds(1));
     }
 
-    private void OnWindow(Action action)
+    /// <summary>
+    /// Asks the window thread to catch up with the requested state. Before the handle exists
+    /// nothing is posted; the Shown handler applies whatever was recorded by then.
+    /// </summary>
+    private void Post()
     {
         try
         {
-            // Calls made before the handle exists are dropped, so an early Report is lost and
-            // Dispose relies on the closing flag instead. The catch covers the window going away
-            // between this check and BeginInvoke.
+            // The catch covers the window going away between this check and BeginInvoke.
             if (form is { IsHandleCreated: true, IsDisposed: false })
-                form.BeginInvoke(action);
+                form.BeginInvoke(new Action(Apply));
         }
         catch (InvalidOperationException) { }
     }
+
+    /// <summary>
+    /// Runs on the window thread and brings the window in line with the latest requests.
+    /// </summary>
+    private void Apply()
+    {
+        if (form == null || form.IsDisposed)
+            return;
+
+        string? text;
+        bool close;
+        lock (gate)
+        {
+            text = requestedStatus;
+            close = closing;
+        }
+
+        if (text != null && status != null)
+            status.Text = text;
+        if (close)
+            form.Close();
+    }
 }
